The routing catalog target collection accepts any number of entries with the same target id. A second entry for an id already present is appended and never replaces the first. Find keeps returning the older entry, and the generated target Xml lists the id twice. Code that rebuilds or refreshes a catalog has to remove the old entry by hand before adding the new one.

I want an opt-in way to build the collection so that adding a target with an id already present replaces the existing entry in the same position. Collections built the current way must behave exactly as they do today.

Right now the explicit `IRoutingCatalogTargets.Add` implementation does nothing but `this._targets.Add(target)`. The collection never checks whether a target with the same `TargetId` is already stored. The other members assume ids matter. `Find` walks the list and returns the first item whose `TargetId` equals the argument. `Remove` collects every item with that id and removes them all. So duplicates are tolerated, but they can't be used sensibly. Say a caller adds target A with id "x" and later target B with id "x". `Count` is 2, `Find("x")` hands back A, the stale one, and the `Xml` property emits one element for A and one for B inside `<TargetComponents>`. To update an entry, the caller has to call `Remove` and then `Add`, and that moves the entry to the end of the list.

I don't want to change the default. `RoutingCatalogMessage` builds its collection with `new RoutingCatalogTargets()`, and `MessageRoutingCatalog` enumerates the targets of a message. Some code may rely on appending, or on the order that results, and the type is COM-visible with a ProgId, so it needs a public parameterless constructor anyway. I'll leave that constructor alone and add an overload that takes a boolean. When it is true, `Add` looks up an existing entry with the same `TargetId` and overwrites it at its current index. When nothing matches, it appends as before. A read-only public property reports the mode, so code holding the concrete class can tell which kind of collection it has.

I could make the new behaviour a method on the interface instead, such as an AddOrReplace. But the interface is defined elsewhere and shared across a COM boundary, and changing its shape would break existing implementers and clients. A construction-time option keeps the interface contract as it is, and every caller that already goes through `IRoutingCatalogTargets.Add` gets the new semantics without any change. Throwing on a duplicate instead of replacing it is also an option, but then callers who simply want the latest definition would need a try/catch. Replacing matches how a catalog refresh would naturally be written.

Replacing in place rather than removing and re-adding is deliberate. It keeps the position of the entry stable, so `Item(index)` and the order of elements in `Xml` stay predictable across refreshes.

To find the position I need an index, and `Find` only returns the object. So I'll add a small private helper that loops over `_targets` by position and returns the index of the first item whose `TargetId` equals the given id, or -1. It skips null items, because `Add` has never rejected null, and the helper must not throw where the old `Add` did not. For the same reason, `Add` only does the lookup when the incoming target itself is non-null. A null target is still appended exactly as before. A null `TargetId` compares equal to another null `TargetId` under string `==`, so targets without an id are also kept to one entry in replace mode. That is consistent with how `Find` and `Remove` already treat null ids.

In replace mode, duplicates can't build up through `Add`, so "first match" is also the only match. `Remove` and `Find` need no change. I'll update the class summary and the `Add` doc comment so they describe the optional replacement, since the current text says only that an item is added.

Taking the earlier example with the new option: adding A ("x") and then B ("x") leaves `Count` at 1, `Item(0)` and `Find("x")` both return B, and `Xml` wraps B's Xml alone. With the default constructor, or with `false`, the result is the same as today: two entries, with `Find` returning A. If A ("x"), C ("y") and then B ("x") are added in replace mode, the order stays x, y, with B at index 0 and C at index 1.

Tests should cover several things. The default constructor still appends duplicates. The flag is reported by the new property. Replace mode overwrites at the original index and keeps the `Count` unchanged. Adding an unseen id in replace mode still appends. Null targets are appended in both modes without throwing. And the `Xml` output in replace mode contains one element per distinct id.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Encapsulates a collection of RoutingCatalogTarget instances.
+	/// Optionally keeps target ids unique by replacing existing entries on Add.
 	/// </summary>
 	[Guid("3684B0D0-9B0B-4d79-AC7C-20FE1E4E7FC0")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -18,6 +19,25 @@
 		/// </summary>
 		public RoutingCatalogTargets()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection that optionally keeps target ids unique.
+		/// </summary>
+		/// <param name="replaceDuplicateTargets">When true, adding a target whose
+		/// TargetId is already present replaces the existing entry in place instead
+		/// of appending a second entry.</param>
+		public RoutingCatalogTargets(bool replaceDuplicateTargets)
+		{
+			_replaceDuplicateTargets = replaceDuplicateTargets;
+		}
+
+		/// <summary>
+		/// Gets whether adding a target with an existing TargetId replaces the existing entry.
+		/// </summary>
+		public bool ReplaceDuplicateTargets
+		{
+			get { return _replaceDuplicateTargets; }
 		}
 
 		/// <summary>
@@ -39,11 +59,21 @@
 		}
 
 		/// <summary>
-		/// Adds a RoutingCatalogTarget item.
+		/// Adds a RoutingCatalogTarget item. When duplicate replacement is enabled,
+		/// an existing item with the same TargetId is replaced in place instead.
 		/// </summary>
 		/// <param name="target">RoutingCatalogTarget object.</param>
 		void IRoutingCatalogTargets.Add(IRoutingCatalogTarget target)
 		{
+			if (_replaceDuplicateTargets && target != null)
+			{
+				int index = IndexOfTarget(target.TargetId);
+				if (index >= 0)
+				{
+					this._targets[index] = target;
+					return;
+				}
+			}
 			this._targets.Add(target);
 		}
 
@@ -116,6 +146,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the position of the first target with the given target id, or -1.
+		/// </summary>
+		private int IndexOfTarget(string targetId)
+		{
+			for (int i = 0; i < this._targets.Count; i++)
+			{
+				IRoutingCatalogTarget item = (IRoutingCatalogTarget)this._targets[i];
+				if (item != null && item.TargetId == targetId)
+					return i;
+			}
+			return -1;
+		}
+
 		private ArrayList _targets = new ArrayList();
+		private bool _replaceDuplicateTargets;
 	}
 }
